On the design surface, an image viewer whose header has no text still shows a placeholder in the header area, but a footer with no text comes out blank. A page author can't tell that the footer is there or where it sits. An empty footer should announce itself at design time just as the header does. Output on running pages must stay exactly as it is.

The header and footer write their plain text under different rules. In the header, the text branch checks DesignMode together with a null or zero-length Header.Text and writes a fixed placeholder in that case, otherwise the text itself. The footer branch is a single writer.Write of Footer.Text with no condition. The summary on RenderFooter even states the gap: there is no design-mode placeholder, so an empty text leaves the content cell empty. For someone laying out a page, that means an enabled footer with no text yet gives no hint that it exists.

The smallest fix would be to copy the header's condition into the footer. I would rather not, because the two areas would then each have their own copy of this decision and could drift apart. Instead I move the rule into one private helper, RenderContentText, which takes the writer, the text and the placeholder, and call it from both places. The helper takes a string rather than the header or footer object, so it needs to know nothing about their types. It is private because this class is open to subclassing through its virtual Render methods, and I don't want to offer another member that derived renderers could come to depend on.

Take an empty footer text in design mode. Today the footer writes the empty string, so the cell has no visible content; afterwards it writes "WebImageViewer Footer", the counterpart of the header's "WebImageViewer Header". With a footer text of "Page 1 of 3", both the present and the new code write "Page 1 of 3", in design mode or not. For an empty or null text outside design mode, the helper falls to its else branch and passes the value straight to writer.Write, which outputs nothing, as now. The header gets the same condition and the same literal as before, so its output doesn't move in any of these cases.

A text made only of spaces has a non-zero length, so it counts as text and is written as it stands. That is how the header already treats it, and I keep it so that the two areas agree. Both calls sit in the else branch that handles plain text, so template content is probably untouched. The RenderFooter summary becomes false once the placeholder exists, so it has to change along with the code, and the explanation of the rule moves from the header branch to the helper.

A test should pin down the footer in four combinations: design mode on and off, each with an empty and a filled text. Only design mode with empty text should yield the placeholder. The same four cases for the header would guard the move into the helper. How a test switches DesignMode on still has to be checked, since the renderer probably gets that value from its base class or from the control.

@@ -339,18 +339,7 @@
 				}
 				else 
 				{
-					// In design mode, a null or empty text writes a fixed placeholder so the
-					// header area can be seen. Otherwise the text is written directly, and a null
-					// text writes nothing.
-					if ( (this.DesignMode && 
-						  (_imageViewer.Header.Text == null || _imageViewer.Header.Text.Length == 0) ) )
-					{
-						writer.Write( "WebImageViewer Header" );
-					}
-					else
-					{
-						writer.Write( _imageViewer.Header.Text );
-					}
+					RenderContentText( writer, _imageViewer.Header.Text, "WebImageViewer Header" );
 				}
 				
 
@@ -553,9 +542,26 @@
 		}
 
 		/// <summary>
+		/// Writes the plain text of the header or footer. In design mode, a null or empty text
+		/// writes the given placeholder so the area can be seen. Otherwise the text is written
+		/// directly, and a null text writes nothing.
+		/// </summary>
+		private void RenderContentText(HtmlTextWriter writer, string text, string placeholder)
+		{
+			if (this.DesignMode && (text == null || text.Length == 0))
+			{
+				writer.Write( placeholder );
+			}
+			else
+			{
+				writer.Write( text );
+			}
+		}
+
+		/// <summary>
 		/// Same structure as RenderHeader, with footer roles and the "footer" and "footerContent"
-		/// markers. There is no design-mode placeholder, so an empty footer text leaves the content
-		/// cell empty.
+		/// markers. An empty footer text shows a placeholder in design mode and leaves the content
+		/// cell empty at run time.
 		/// </summary>
 		protected virtual void RenderFooter(HtmlTextWriter writer)
 		{
@@ -617,7 +623,7 @@
 				}
 				else 
 				{
-					writer.Write( _imageViewer.Footer.Text );
+					RenderContentText( writer, _imageViewer.Footer.Text, "WebImageViewer Footer" );
 				}
 
 				writer.RenderEndTag(); //td
